The sync error tests pass on log rows they did not produce. The failed-connection test would accept an older connection error, and the id-conflict test never checks that the conflict is blamed only on the inspectorate that uploaded second. Both tests should pin down exactly who reports the error.

The id-conflict test syncs A and then B, both holding person 9501. It checks that B's ErrorActionUpload log contains the conflict text and that B ends up with "Первый". It never looks at A. A uploaded first, so the service had no other row under 9501 then, and A's log must hold no conflict for that id. A's own row must also stay "Первый". If the conflict were wrongly raised on both sides, or A's row were overwritten, the test would still pass. I move the conflict text into a local, so the check on B and the new check on A use the same words. Then I switch to A with Use(A) and assert the opposite there. Dispose resets the database name afterwards, so leaving A current does no harm.

The failed-connection test takes the last ErrorConnectionUpload entry starting with "Ошибка при" and checks that it starts with "Ошибка при соединении.". This log is per inspectorate and lives for the whole process, so an entry written earlier by another test or step would satisfy the check even if this sync wrote nothing. I count the entries before the sync and require a new one after it, using Skip(before), that starts with "Ошибка при соединении.". I keep the existing Last check as it is. A Use(A) call comes first, because Log reads the current database and inspectorate, and the previous test may have left B's inspectorate current. Open(A, …) calls Use(A) again, which is harmless.

A failed connection must also not claim that reception finished. So I count "Приём данных с сервера завершен корректно." in the SystemMessage log before and after, and require the count to stay the same. The existing Assert.Empty(_messages) already covers the callback side. This covers the log side.

For example, say an earlier run of the same process had logged "Ошибка при соединении. …" for A, and this sync logged nothing. Today's Last check passes. With the new lines, Skip(before) gives an empty list and Contains fails. In the conflict test, a stray conflict line in A's log for 9501 passes today but fails the new DoesNotContain.

@@ -211,9 +211,13 @@
             // B uploads after A, so the service already holds id 9501 for A's inspectorate and
             // refuses B's row with a conflict.
             Sync(A, B);
-            Assert.Contains("Произошел конфликт дублирующихся ID. Запись с ID=9501 в таблице Лица([dbo].[PersonSet]). Обратитесь в службу технической поддержки.",
-                Log(SynchronizationLogTypeConsts.ErrorActionUpload));
+            const string conflict = "Произошел конфликт дублирующихся ID. Запись с ID=9501 в таблице Лица([dbo].[PersonSet]). Обратитесь в службу технической поддержки.";
+            Assert.Contains(conflict, Log(SynchronizationLogTypeConsts.ErrorActionUpload));
             // B then receives A's row in place of its own.
+            Assert.Equal("Первый", Name(9501));
+            // A uploaded first, so the conflict is not reported in its log and its row is kept.
+            Use(A);
+            Assert.DoesNotContain(conflict, Log(SynchronizationLogTypeConsts.ErrorActionUpload));
             Assert.Equal("Первый", Name(9501));
         }
 
@@ -400,9 +404,16 @@
         [Fact]
         public void AFailedConnectionIsWrittenToTheSyncLog()
         {
+            Use(A);
+            // Entries written before this sync are skipped, so an older failure cannot satisfy the checks.
+            var before = Log(SynchronizationLogTypeConsts.ErrorConnectionUpload).Count;
+            var received = Log(SynchronizationLogTypeConsts.SystemMessage).Count(x => x == "Приём данных с сервера завершен корректно.");
             // A free port with nothing listening, so the connection fails.
             using (var a = Open(A, "net.tcp://127.0.0.1:" + DatabaseFixture.FreePort() + "/DaldeNiaSyncService")) a.StandartSyncronize(Callback);
             Assert.StartsWith("Ошибка при соединении.", Log(SynchronizationLogTypeConsts.ErrorConnectionUpload).Last(x => x.StartsWith("Ошибка при")));
+            Assert.Contains(Log(SynchronizationLogTypeConsts.ErrorConnectionUpload).Skip(before), x => x.StartsWith("Ошибка при соединении."));
+            // Nor is a completed reception logged for the failed sync.
+            Assert.Equal(received, Log(SynchronizationLogTypeConsts.SystemMessage).Count(x => x == "Приём данных с сервера завершен корректно."));
             // A failed connection reports no completion message.
             Assert.Empty(_messages);
         }
